The filter boxes over the item list only do "contains" matching. On a column that holds numbers, such as stock or cost, that match does not work at all, and there is no way to ask for items under 10 or between 10 and 20.

Let number columns accept <, <=, >, >=, =, <> and ranges like 10..20, and let a plain number find values containing it. An entry that is still incomplete should be marked in its box and should not narrow the list. Show users the accepted forms on those boxes. Text columns must keep filtering as they do now.

Each non-empty search box currently becomes one clause of the same shape: the column name in brackets, the word like, and the typed text between percent signs. The clauses are joined with AND and the result is assigned to dv.RowFilter. That suits names and units, but it is the only question a box can ask, whatever the column holds.

For numeric columns it is worse than limited. In the ADO.NET filter language, like needs a string on its left side, and a column whose DataType is decimal or int raises a type mismatch as soon as a row with a value is evaluated. So 5 typed over a decimal STOCK column gives [STOCK] like '%5%', and assigning that filter throws instead of returning rows. The error is probably swallowed further up, in which case the user sees a box that does nothing. Whether STOCK really arrives as a number depends on the product query, so I want the code to look at the column type and not assume it.

The need therefore has two halves: make a plain number work on a numeric column, and let such a column answer the questions people ask of quantities, namely below, above, exactly and between. Both belong where the clause is built, since everything after that point only handles the finished filter string.

I move the building of a clause into GetCondition, which takes the column name and the typed text. For a column that is not numeric it returns exactly the clause built today, apostrophe doubling included. With milk over ITEMNAME both the present and the new code give [ITEMNAME] like '%milk%'. The text is not trimmed on this path, because a trailing space typed there counts today and should go on counting.

The decision rests on the DataType of the column in dtMaster, not on a fixed list of names. A list of names would go stale when the query gains a column, and it would be wrong if one of the quantities came back already formatted as text. In that case > 10 stays an ordinary contains search, as it is now. A header that matches no column in dtMaster counts as text too, so it yields the same clause as before.

On a numeric column a plain entry keeps the contains meaning, through Convert to System.String on the left of like. Typing 5 over STOCK gives Convert([STOCK], 'System.String') like '%5%', which finds 5, 15 and 50. I considered making a bare number mean equality, but then the list would jump at every digit, and the box would behave unlike its neighbours. Anyone who wants the exact value can type = 5.

Operators are recognised at the start of the trimmed entry. The order of the checks matters: the two-character forms have to be tried before the one-character ones, or >= 10 would be taken as > with = 10 as its number and never parse. With >= 10 over STOCK the present code produces [STOCK] like '%>= 10%', which fails on a numeric column; the new code produces [STOCK] >= 10. A range such as 10..20 becomes ([STOCK] >= 10 AND [STOCK] <= 20), with both ends included. I pick two dots and not a hyphen because a stock figure may be negative, and -5 should stay readable as a number.

Numbers are read with the current culture and written into the filter with the invariant one. The filter language expects a point as the decimal separator, while the user types whatever their machine uses. Under a culture with a decimal comma, > 2,5 has to reach the filter as > 2.5. Passing the typed text straight through would only work on some machines, and it would also let arbitrary words become part of the expression.

The filter is rebuilt while the user types, so half-finished entries are normal and not mistakes. A lone >, or 10.. without its upper end, has no usable number. Three answers are possible: throw, match nothing, or leave that box out. Throwing would take the other boxes down with it, and matching nothing would empty the grid between two keystrokes. Leaving the box out is the calmest, so GetCondition returns null and the loop adds no clause for it.

Leaving it out silently would mislead, though, because > abc would look like an active filter over an unfiltered list. So the loop draws such text in red and puts it back to the window text colour once the entry can be read. On the way to 10..20 there is a brief moment at 10. where the entry is still a contains search; that may empty the list of a whole-number column for one keystroke. I accept that over guessing what the user is about to type.

The blank row under the boxes needs a thought. It is re-inserted whenever the filter string is non-empty, on the assumption that it cannot pass the filter itself. That still holds: its values are null, and a null compared by any of these operators, <> included, does not count as a match, nor does a converted null under like. If only an unreadable entry is present, the string stays empty and the blank row of dtMaster comes through by itself, so there is still one blank row and not two. The comment there speaks only of LIKE, so it has to be widened.

The syntax is not something a user would guess, so numeric boxes get a tooltip listing the forms. The ToolTip needs an owner that disposes it; components is declared but starts as null, so I create the container in InitializeComponent and hand it to the ToolTip. The boxes already carry the header text in their Tag, and the same text decides whether the hint applies, so hint and behaviour cannot disagree.

Nothing public on the form changes. The sales discount form does have a local called frmItemList, but its type is frmItemListSearch, so that lookup is not touched. Everything I add is private.

A test should pin down the clause for each form: text unchanged with a doubled apostrophe, the converted contains for a bare number, all six operators with and without a space, a range with both ends included, and null for >, 10.. and > abc. It should also apply the clauses to a small table with a decimal column and a blank row, to confirm that the blank row never passes and that <= 5 keeps 5 but drops 6. One case under a decimal-comma culture is worth having, since that fault would not show on most development machines. The red text and the tooltip are best checked by hand on the open form.

@@ -3,8 +3,9 @@
  * and narrows the list as the user types. LoadList fetches the products, inserts a blank row at
  * index 0 and binds the table. SetupGrid hides the id columns and sizes and aligns the rest. Once
  * the form is shown, SetSearchBox creates one text box per visible column over that blank row,
- * which DataBindingComplete freezes. Each keystroke rebuilds a row filter on dtMaster and rebinds,
- * and ArrangeSearchBox, gated by isLoaded, keeps the boxes lined up when the grid scrolls or a
+ * which DataBindingComplete freezes. Each keystroke rebuilds a row filter on dtMaster and rebinds;
+ * every column matches on contained text, and numeric columns also take comparisons and ranges.
+ * ArrangeSearchBox, gated by isLoaded, keeps the boxes lined up when the grid scrolls or a
  * column is resized.
  */
 using IxdeNex.Masters;
@@ -52,6 +53,12 @@
         private ZenbeVia.Windows.Forms.DataGridView dataGridView1;
         private ZenbeVia.Windows.Forms.Button btnExcel;
         private ZenbeVia.Windows.Forms.Button btnPrint;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// Shown on the search boxes of numeric columns; lists the forms GetCondition understands.
+        /// </summary>
+        private const string NumericSearchHint = "Type a number, or: < 10, <= 10, > 10, >= 10, = 10, <> 10, 10..20";
 
         /// <summary>
         /// Any failure here, including a missing column name in SetupGrid, lands in the empty catch
@@ -101,6 +108,10 @@
                         // filtering works only while header text matches the DataTable column
                         // name.
                         txtSearch[i].Tag = dataGridView1.Columns[i].HeaderText;
+                        if (IsNumericColumn(dataGridView1.Columns[i].HeaderText))
+                        {
+                            toolTip1.SetToolTip(txtSearch[i], NumericSearchHint);
+                        }
                         txtSearch[i].BorderStyle = BorderStyle.Fixed3D;
                         txtSearch[i].Font = new System.Drawing.Font("Calibri", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                         System.Drawing.Rectangle c = dataGridView1.GetCellDisplayRectangle(i, 0, true);
@@ -180,8 +191,10 @@
             ArrangeSearchBox();
         }
         /// <summary>
-        /// Builds one LIKE clause per non-empty box and joins them with AND. For example, 'milk'
-        /// under ITEMNAME and 'kg' under UOM give [ITEMNAME] like '%milk%' AND [UOM] like '%kg%'.
+        /// Builds one condition per non-empty box and joins them with AND. For example, 'milk'
+        /// under ITEMNAME and 'kg' under UOM give [ITEMNAME] like '%milk%' AND [UOM] like '%kg%',
+        /// and '>= 10' under a numeric STOCK gives [STOCK] >= 10. A box whose comparison cannot be
+        /// read yet adds no condition and shows its text in red.
         /// Single quotes are doubled so a typed apostrophe stays inside the literal.
         /// </summary>
         private void SetSearchResult()
@@ -197,7 +210,13 @@
                 {
                     if (txtSearch[i].Text != "")
                     {
-                        SearchString = SearchString + "[" + txtSearch[i].Tag + "] like '%" + txtSearch[i].Text.Replace("'", "''") + "%' AND ";
+                        string Condition = GetCondition(txtSearch[i].Tag.ToString(), txtSearch[i].Text);
+                        // Red tells the user that this box is not narrowing the list.
+                        txtSearch[i].ForeColor = Condition == null ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+                        if (Condition != null)
+                        {
+                            SearchString = SearchString + Condition + " AND ";
+                        }
                     }
                 }
             }
@@ -208,7 +227,7 @@
             dv.RowFilter = SearchString;
 
 
-            // ToTable copies only the matching rows. The blank placeholder fails any LIKE, so it
+            // ToTable copies only the matching rows. The blank placeholder fails any condition, so it
             // is re-inserted when a filter is active; with no filter, dtMaster's own blank row
             // comes through.
             System.Data.DataTable fetchData = dv.ToTable();
@@ -219,6 +238,92 @@
             }
             dataGridView1.DataSource = fetchData;
             SetupGrid();
+        }
+        /// <summary>
+        /// Turns the text of one box into a row filter condition. Text columns match on contained
+        /// text. Numeric columns take a leading comparison operator or a range such as 10..20 with
+        /// both ends included; anything else there matches on the digits of the value. Returns null
+        /// when an operator or range lacks a readable number.
+        /// </summary>
+        private string GetCondition(string ColumnName, string SearchText)
+        {
+            string Column = "[" + ColumnName + "]";
+            if (IsNumericColumn(ColumnName) == false)
+            {
+                return Column + " like '%" + SearchText.Replace("'", "''") + "%'";
+            }
+
+            string Entry = SearchText.Trim();
+            int RangeAt = Entry.IndexOf("..", StringComparison.Ordinal);
+            if (RangeAt >= 0)
+            {
+                string Low = ToFilterNumber(Entry.Substring(0, RangeAt));
+                string High = ToFilterNumber(Entry.Substring(RangeAt + 2));
+                if (Low == null || High == null)
+                {
+                    return null;
+                }
+                return "(" + Column + " >= " + Low + " AND " + Column + " <= " + High + ")";
+            }
+
+            // Two-character operators come first, so that >= is not read as > followed by "=".
+            string[] Operators = { "<=", ">=", "<>", "<", ">", "=" };
+            foreach (string Op in Operators)
+            {
+                if (Entry.StartsWith(Op, StringComparison.Ordinal))
+                {
+                    string Number = ToFilterNumber(Entry.Substring(Op.Length));
+                    if (Number == null)
+                    {
+                        return null;
+                    }
+                    return Column + " " + Op + " " + Number;
+                }
+            }
+
+            // LIKE works on strings only, so the number is converted first.
+            return "Convert(" + Column + ", 'System.String') like '%" + Entry.Replace("'", "''") + "%'";
+        }
+        /// <summary>
+        /// Reads a number as the user's culture writes it and returns it with the decimal point
+        /// that row filters expect, or null when the text is not a number.
+        /// </summary>
+        private string ToFilterNumber(string NumberText)
+        {
+            decimal Number;
+            if (decimal.TryParse(NumberText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out Number) == false)
+            {
+                return null;
+            }
+            return Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True when the dtMaster column of that name holds numbers; an unknown name counts as text.
+        /// </summary>
+        private bool IsNumericColumn(string ColumnName)
+        {
+            System.Data.DataColumn Col = dtMaster.Columns[ColumnName];
+            if (Col == null)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(Col.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Freezing row 0 keeps the blank row under the boxes during vertical scrolling; an empty
@@ -304,6 +409,8 @@
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.dataGridView1 = new ZenbeVia.Windows.Forms.DataGridView();
             this.btnExcel = new ZenbeVia.Windows.Forms.Button();
             this.btnPrint = new ZenbeVia.Windows.Forms.Button();
